Looking at seller vouchers month by month means retyping both dates for every month and then searching. Add F7 and F8 to the voucher query window to go to the previous and next month, running the search straight away and leaving the quick-search text alone. Returning to the current month should give the same period the window opens with. The bottom bar should mention the new keys.

The window opens on the first day of the current month up to today, and that is the only period it sets by itself. The key handler knows two keys, F5 to search and Escape to close. Anyone comparing one month with the one before has to change the start date, change the end date with the right last day for that month, and then press F5. The dates are pure calendar arithmetic, so the form can work them out.

I want one place that decides what "a month" means here: it starts on day 1 and ends on its last day, except that the current month ends today. The opening period already follows the second half of that rule, so I have Inicializar go through the same helper instead of keeping its own two assignments. Otherwise stepping away and back could leave the end date on the 31st where the window had opened on the 17th. Limpar probably relies on Inicializar too, and it gets the same values as before.

Take 17 March 2025 as today. At present the window opens with 01/03/2025 to 17/03/2025 and F7 does nothing. With the change it opens with the same two dates, F7 gives 01/02/2025 to 28/02/2025, F8 from there returns to 01/03/2025 to 17/03/2025, and another F8 gives 01/04/2025 to 30/04/2025. Future months are allowed, since the dates can be typed freely anyway. For a hand-typed range such as 10/01/2025 to 20/02/2025, the start date decides the month, so F7 goes to December 2024. Starting from the first of the month before adding months also avoids any trouble with days like the 31st.

An emptied start date needs care: the editor then reports DateTime.MinValue, and going one month back from there would throw. In that case I count from today, so F7 lands on the previous month. I run ConsultarVales right after moving, because new dates beside the old month's vouchers would mislead, and because it is the same search F5 uses. I never touch txtCondicao, so a search narrowed by text stays narrowed from month to month. I choose F7 and F8 over Page Up and Page Down, which a grid normally uses for scrolling, and over F6, since Ctrl+F6 customarily switches windows in an MDI program and this handler looks only at KeyCode.

The hint goes in lblNovaConsulta, which has free space to its right: at a width of 400 it ends at 620, short of the button at 635. The main window creates this form with no arguments, and that still works. Tests should pin the December to January crossing, a leap February, the return to the current month and the empty start date. The search receives a plain date as its end, as it does today; whether it covers the whole last day still has to be checked in the query itself.

@@ -162,8 +162,8 @@
 			this.lblMenuOpcoes.Text = "F5: filtrar    Esc: fechar";
 			this.lblNovaConsulta.Location = new System.Drawing.Point(220, 11);
 			this.lblNovaConsulta.Name = "lblNovaConsulta";
-			this.lblNovaConsulta.Size = new System.Drawing.Size(200, 16);
-			this.lblNovaConsulta.Text = "Limpar: nova consulta";
+			this.lblNovaConsulta.Size = new System.Drawing.Size(400, 16);
+			this.lblNovaConsulta.Text = "Limpar: nova consulta    F7/F8: mês anterior/seguinte";
 			this.btnAbrir.Location = new System.Drawing.Point(635, 5);
 			this.btnAbrir.Name = "btnAbrir";
 			this.btnAbrir.Size = new System.Drawing.Size(75, 26);
@@ -188,8 +188,7 @@
 		private void Inicializar()
 		{
 			// On the 17th of a month, the period runs from the 1st to the 17th of that month.
-			dtInicio.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dtFim.EditValue = DateTime.Today;
+			DefinirMes(DateTime.Today);
 			txtCondicao.Text = string.Empty;
 			// Unbinding the grid keeps old results from showing beside the reset filters.
 			grdGridPadrao.DataSource = null;
@@ -214,8 +213,28 @@
 			// focus.
 			if (e.KeyCode == Keys.F5)
 				ConsultarVales(sender, e);
+			else if (e.KeyCode == Keys.F7)
+				MudarMes(-1, sender, e);
+			else if (e.KeyCode == Keys.F8)
+				MudarMes(1, sender, e);
 			else if (e.KeyCode == Keys.Escape)
 				Fechar_Click(sender, e);
+		}
+		/// <summary>Moves the period by whole months, counted from the start date, and searches again.</summary>
+		private void MudarMes(int meses, object sender, EventArgs e)
+		{
+			// An empty start date reads as DateTime.MinValue; the count then starts from today.
+			DateTime referencia = dtInicio.DateTime == DateTime.MinValue ? DateTime.Today : dtInicio.DateTime;
+			DefinirMes(new DateTime(referencia.Year, referencia.Month, 1).AddMonths(meses));
+			ConsultarVales(sender, e);
+		}
+		/// <summary>Sets the period to the month of the given date; the current month ends today.</summary>
+		private void DefinirMes(DateTime mes)
+		{
+			DateTime hoje = DateTime.Today;
+			bool mesAtual = mes.Year == hoje.Year && mes.Month == hoje.Month;
+			dtInicio.EditValue = new DateTime(mes.Year, mes.Month, 1);
+			dtFim.EditValue = mesAtual ? hoje : new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
 		}
 		private void Fechar_Click(object sender, EventArgs
 		e)
